When a trace call passes a format string whose placeholders do not match its arguments, the listener throws FormatException back into the code being traced. Tracing should never break the caller. The event should still be printed with its raw format, its arguments and the formatting error.

Right now TraceEvent builds the message with `args == null ? format : string.Format(format, args)`. The comment above that line admits the weak spot: with args, a format that does not match them throws FormatException. Nothing catches it, so the exception leaves the listener and goes up through Trace or TraceSource into whatever code was only trying to log. A typo in a log statement, such as a `{1}` with only one argument or a stray unescaped brace, turns a diagnostic into a crash. It also loses the very event that would help explain the failure.

The fix belongs where the message text is produced. I want to move that into a small private static helper that returns the format unchanged when args is null, as it does today, and otherwise tries string.Format. On FormatException it returns the raw format, followed by the exception's message and the arguments joined with commas. I am not wrapping the whole TraceEvent body in a try/catch. That would also hide genuine console failures, and it would drop the timestamp, thread prefix and colour. Because only the message text is degraded, the event still goes through the same prefix and the same severity switch, so an Error with a bad format still prints in red. The arguments are turned into text with a null check first, because string.Join over an object array behaves oddly when the first element is null.

Only FormatException is caught. Exceptions thrown by an argument's own ToString, and a null format passed together with args, keep behaving as they do now. Those are separate problems, and catching them broadly would hide real bugs. The message-only overload still passes null args, so plain messages that contain braces remain verbatim. The comment at the call site becomes false and has to change.

For example, format "Got {0} and {1}" with args { "a" } currently throws FormatException out of TraceEvent. Afterwards it prints "Got {0} and {1} [trace format error: <exception message>; args: a]" after the usual prefix. Format "Got {0}" with args { null } prints "Got " both before and after. A test should pin down both cases and check that nothing is thrown.

@@ -20,9 +20,9 @@
             string offsetSign;
             string utcOffsetText;
             // With null args the format text is used as is, so braces in a plain message never
-            // reach string.Format. With args, a format that does not match them throws
-            // FormatException.
-            string message = args == null ? format : string.Format(format, args);
+            // reach string.Format. With args, a format that does not match them is reported in
+            // the line instead of throwing into the caller.
+            string message = FormatMessage(format, args);
             TimeSpan utcOffset = TimeZone.CurrentTimeZone.GetUtcOffset(DateTime.Now);
             if (utcOffset < TimeSpan.Zero)
             {
@@ -68,6 +68,25 @@
             Console.WriteLine(line);
         }
 
+        // A format that does not fit its args must not turn a trace call into an exception in
+        // the caller, so the raw format, the error and the args are printed instead.
+        private static string FormatMessage(string format, object[] args)
+        {
+            if (args == null)
+            {
+                return format;
+            }
+            try
+            {
+                return string.Format(format, args);
+            }
+            catch (FormatException ex)
+            {
+                string argsText = string.Join(", ", Array.ConvertAll(args, a => a == null ? "null" : a.ToString()));
+                return string.Format("{0} [trace format error: {1}; args: {2}]", format, ex.Message, argsText);
+            }
+        }
+
         // NoInlining, PERIOD.
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string message)
